Deriving an identifier from a topic gives useless results for MQTT subscriptions ending in a wildcard or separator: "plant/line1/#" yields "#", and "plant/line1/" yields nothing. Use the last level that has a real name, and leave the identifier alone when the topic has none.

The copy handler takes whatever follows the last slash or backslash in the topic. That suits a concrete topic such as "plant/line1/temp", which gives "temp". But this window configures receive items, where wildcard subscriptions are ordinary input, and there the last level is often "#" or "+". The handler then writes the wildcard itself into the identifier. Its own comment also admits that a trailing separator produces an empty identifier, which overwrites whatever the user had.

I want to cut the unnamed levels off the end of the topic and then let the existing rule work on the remainder. Splitting the topic and picking the last named part would be shorter, but it would turn "/temp" into "temp", whereas today a lone separator at index 0 means the whole topic is kept. Cutting from the end leaves that case alone, and it also leaves every topic whose last level already has a name exactly as it is. Only a level that is exactly "#" or "+", empty, or whitespace counts as unnamed, so a name that merely contains one of those characters survives.

With "plant/line1/#", the present lines give "#" and the new ones give "line1". With "plant/line1/" the result goes from an empty string to "line1". Several unnamed levels in a row have to go too, so "plant/+/#" ends up as "plant". A wildcard in the middle, as in "plant/+/temp", still gives "temp".

A topic made only of such levels, for example "#" or "/", has nothing to offer as a name. Today those two are copied as they stand; I prefer to return without touching the identifier, the same outcome the handler already has when an exception is swallowed. The comment about trailing separators becomes false and has to change. A test should pin down the trailing wildcard, the trailing separator, "/temp" staying "/temp", and "#" leaving an existing identifier in place.

@@ -171,6 +171,21 @@
             }
         }
 
+        // Cuts trailing levels that are blank or an MQTT wildcard; empty if no named level is left.
+        private static string TrimUnnamedLevels(string topic)
+        {
+            var end = topic.Length;
+            while (end > 0)
+            {
+                var start = topic.LastIndexOfAny(new[] { '/', '\\' }, end - 1) + 1;
+                var level = topic.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(level) && level != "#" && level != "+")
+                    return topic.Substring(0, end);
+                end = start - 1;
+            }
+            return string.Empty;
+        }
+
         private void ButtonCopyTopicToId_OnClick(object sender, RoutedEventArgs e)
         {
             var button = e.Source as Button;
@@ -186,8 +201,14 @@
                 {
                     // Takes the part after the last '/' or '\', so "plant/line1/temp" gives
                     // "temp". With no separator, or only one at index 0, the whole topic is used.
-                    // A trailing separator gives an empty identifier. An exception is swallowed
-                    // and leaves the identifier as it was.
+                    // Trailing blank or wildcard levels are cut first, so "plant/line1/#" gives
+                    // "line1". With no named level, the identifier is left as it was; an
+                    // exception is swallowed and does the same.
+                    topic = TrimUnnamedLevels(topic);
+                    if (topic.Length == 0)
+                    {
+                        return;
+                    }
                     var lastLevelIdx = topic.LastIndexOfAny(new[] { '/', '\\' });
                     (button.DataContext as MqttReceiveBlockItemViewModel).Identifier = lastLevelIdx > 0
                         ? topic.Substring(lastLevelIdx + 1, topic.Length - lastLevelIdx - 1)
